Importing master data replaces the routing, Krankenkasse and Annahmestelle tables one after another, and each is committed by itself. If the import fails partway, the database keeps new routings next to old Krankenkassen or Annahmestellen, a combination no master data file ever described. Reset and SetzeImportStatus have the same weakness: a failing statement leaves the earlier tables already changed.

Each of these three operations should take effect completely or leave the database as it was. The error must still reach the caller, and a successful run must store the same rows as today.

ImportRoutingKasseDav opens one connection and then runs three blocks on it. Each block begins its own SQLiteTransaction, empties a table, inserts the new rows and commits. Within one table this is safe, because a failure between the delete and the commit rolls that table back. Across the tables there is no protection at all, since the commit for RoutingKasseDav has already happened when the Krankenkasse block starts.

That matters because the three tables come from the same Stammdaten object and describe one state of the world. A routing names a Kasse and a Dav, and those numbers are meant to be looked up among the Krankenkassen and Annahmestellen of the same delivery. The sending code queries RoutingKasseDavs and Krankenkassen through the context, so a mixed state would probably show up there as a missing or outdated recipient, far away from the import that caused it.

A concrete case: the database holds an older delivery, and the new one has valid routings but one Einzugsstelle whose Adressdaten is null. Under the present lines the routing block commits, then reading einzugsstelle.Adressdaten.Kurzbezeichnung throws in the second block. The Krankenkasse delete is rolled back, the Annahmestelle block never runs, and the database ends up with new routings beside old Krankenkassen and old Annahmestellen. With one transaction around all three, the same exception leaves all three tables at the older delivery.

SetzeImportStatus and Reset are weaker still, because they open no transaction. Each string in their sql array is executed and commits by itself. If the second update in SetzeImportStatus fails, MeldungHochschule already carries the import status while MeldungKrankenkasse and Student do not. If Reset fails at its last statement, on Transfer, every table before it is already empty but the transfer counters survive. The database import calls both methods, so a half-finished reset is a bad starting point for whatever gets loaded afterwards.

All three need the same thing: open a connection, begin a transaction, do the work, and commit only if nothing threw. I put that into one private method, InTransaktion, which takes the work as an Action over the connection and the transaction. The commit then exists in exactly one place, after the work returns, and no operation can commit halfway by accident. On an exception the using block disposes the uncommitted SQLiteTransaction, which rolls it back, and the exception carries on to the caller unchanged.

I considered leaving the import as one long method and only moving the transaction outward. That would be correct, but it would push three already long blocks one level deeper and still mix three unrelated table layouts in a single body. Giving each table its own private method leaves ImportRoutingKasseDav as a short statement of what is atomic, and each table method receives the connection and transaction it has to use. None of them opens or commits anything itself, which is the property I want to be obvious when reading them.

Another option would be to perform the import through the EF context and let SaveChanges supply the transaction. I reject that because the present code deliberately empties whole tables and reuses a prepared insert for every row. Going through tracked entities would change how dates are written: the import binds GueltigAb of a routing as a Date parameter and formats the Krankenkasse value with Constant.DATUM, whereas EF would use its own string conversion. Stored values must not shift as a side effect of making the import atomic.

For that reason the SQL texts, parameter names and DbType values stay exactly as they are. The order stays too: routings first, then Krankenkassen, then Annahmestellen. With one transaction the order no longer affects what survives a failure, but there is no reason to disturb it.

The deduplication deserves care because the present code shares one HashSet between two loops and clears it before each. Once the loops live in separate methods, each can own a set that starts empty, and the clearing disappears. I also use the return value of Add in place of a Contains check followed by Add. For Krankenkassen numbered 20000001, 20000001 and 20000002, both forms insert two rows and keep the first entry for 20000001. A number that occurs both as a Krankenkasse and as an Annahmestelle is still written to both tables, since the sets are independent.

The routing loop has no duplicate check today, and I leave that alone. Two routings with the same Kasse, Dav and GueltigAb should violate the composite key, and silently dropping one could hide a real problem in the delivery. Such a failure already happens before anything is committed, so for that particular input the database ends up the same under the present and the new lines: everything stays at the old delivery.

In SetzeImportStatus and Reset the arrays and the loops over them can stay as they stand. Only the connection handling around them becomes a call to InTransaktion, and the command is assigned the transaction, as the import blocks already do. The comment in SetzeImportStatus saying that each update commits on its own becomes false, so it has to go, and the description at the top of the class file should state the new guarantee for helpers that write several tables.

There is one cost. A single transaction holds SQLite's write lock from the first delete to the final commit, where today the import releases it briefly between tables. Another connection that wants to write during the import may therefore wait somewhat longer. The work itself is the same set of statements, and with fewer commits it should not take longer overall. I consider that a fair price, and readers no longer get a moment between two tables in which they could observe a mixed state.

The guarantee is per call, not across calls. The database import runs Reset and SetzeImportStatus as separate operations, and each becomes atomic by itself; joining them with whatever is loaded in between would be a decision for that caller. The public signatures do not change, so the configuration view model and the database import compile and call exactly as before, and the Trace.Info messages at the start of each method stay put.

A test should fill the three master data tables from a valid delivery, then import a second one whose routings are valid but whose Krankenkassen contain an entry with null Adressdaten, and assert that the call throws and that all three tables still hold the first delivery. A successful second import should replace every row, with duplicate numbers collapsed to the first entry. For Reset and SetzeImportStatus, a trigger that raises an error on a later table forces the failure, after which the earlier tables must be unchanged.

@@ -3,7 +3,9 @@
  * and adds static helpers that run raw SQL on their own connections. Both paths read the same
  * static connection string. It must be set through SetConnectionstring or the string constructor
  * before any context is used or any helper runs. The helpers open, use and dispose a fresh
- * connection on each call. The counter methods for transfer and file sequence numbers only change
+ * connection on each call. Helpers that write several tables do so in a single transaction, so
+ * they take effect completely or not at all.
+ * The counter methods for transfer and file sequence numbers only change
  * tracked entities, so nothing is stored until the caller saves the context.
  */
 using Norbemex.Smv;
@@ -289,6 +291,24 @@
             return connectionstring;
         }
 
+        /// <summary>
+        /// Runs the given work on a fresh connection inside one transaction. The commit happens
+        /// only after the work has returned. If it throws, disposing the transaction rolls
+        /// everything back and the exception reaches the caller.
+        /// </summary>
+        private static void InTransaktion(Action<SQLiteConnection, SQLiteTransaction> aktion)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connectionstring))
+            {
+                conn.Open();
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    aktion(conn, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
         // Setze alle KK-Meldungen auf gelesen (eine Krankenkasse hat alle neuen Meldungen heruntergeladen)
         public static void SetAlleKKMeldungenGelesen()
         {
@@ -373,116 +393,113 @@
 
         }
 
-        // Importiert RoutingKassenDav und Krankenkassen und Annahmestellen
+        // Importiert RoutingKassenDav und Krankenkassen und Annahmestellen (ganz oder gar nicht)
         static public void ImportRoutingKasseDav(Stammdaten stammdaten)
         {
             Trace.Info("Aktualisiere Datenbank");
-            // Deduplicates by Betriebsnummer within one table. It is cleared before the
-            // Krankenkassen loop and again before the Annahmestellen loop, so the first entry for
-            // a number wins and later ones are skipped, keeping each insert from hitting the
-            // primary key twice.
+            // The three tables describe one delivery of master data, so they are replaced
+            // together. A failure in any of them keeps the previous delivery in all of them.
+            InTransaktion((conn, transaction) =>
+            {
+                ImportiereRoutings(conn, transaction, stammdaten);
+                ImportiereKrankenkassen(conn, transaction, stammdaten);
+                ImportiereAnnahmestellen(conn, transaction, stammdaten);
+            });
+        }
+
+        // Lösche Tabelle RoutingKasseDav und importiere die aktuelle Liste
+        private static void ImportiereRoutings(SQLiteConnection conn, SQLiteTransaction transaction, Stammdaten stammdaten)
+        {
+            using (SQLiteCommand comm = conn.CreateCommand())
+            {
+                comm.Transaction = transaction;
+                comm.CommandText = "Delete from RoutingKasseDav";
+                _ = comm.ExecuteNonQuery();
+
+                comm.CommandText = "Insert into RoutingKasseDav (Kasse, Dav, GueltigAb, GueltigBis) values (@kasse, @dav, @gueltigAb, @gueltigBis)";
+                comm.Parameters.Add("@kasse", System.Data.DbType.String);
+                comm.Parameters.Add("@dav", System.Data.DbType.String);
+                comm.Parameters.Add("@gueltigAb", System.Data.DbType.Date);
+                comm.Parameters.Add("@gueltigBis", System.Data.DbType.Date);
+                // The statement is prepared once with typed parameters and then run once per
+                // row with new values.
+                comm.Prepare();
+
+                // No duplicate check here, unlike the Krankenkassen and Annahmestellen imports.
+                // Uniqueness of each row rests on the composite key Kasse, Dav, GueltigAb.
+                foreach (Norbemex.Smv.RoutingKasseDav routing in stammdaten.Routings)
+                {
+                    comm.Parameters["@kasse"].Value = routing.Kasse;
+                    comm.Parameters["@dav"].Value = routing.Dav;
+                    comm.Parameters["@gueltigAb"].Value = routing.ValidFrom;
+                    comm.Parameters["@gueltigBis"].Value = routing.ValidUntil;
+                    _ = comm.ExecuteNonQuery();
+                }
+            }
+        }
+
+        // Lösche Tabelle Krankenkasse und importiere die aktuelle Liste
+        private static void ImportiereKrankenkassen(SQLiteConnection conn, SQLiteTransaction transaction, Stammdaten stammdaten)
+        {
+            // The first entry for a Betriebsnummer wins and later ones are skipped, keeping the
+            // insert from hitting the primary key twice.
             HashSet<string> addedSet = new HashSet<string>();
-
-            // Lösche Tabelle RoutingKasseDav und importiere die aktuelle Liste
-            using (SQLiteConnection conn = new SQLiteConnection(connectionstring))
-            {
-                conn.Open();
-
-                // Routings
-                using (SQLiteTransaction transaction = conn.BeginTransaction())
-                using (SQLiteCommand comm = conn.CreateCommand())
-                {
-                    comm.Transaction = transaction;
-                    comm.CommandText = "Delete from RoutingKasseDav";
-                    _ = comm.ExecuteNonQuery();
-
-                    comm.CommandText = "Insert into RoutingKasseDav (Kasse, Dav, GueltigAb, GueltigBis) values (@kasse, @dav, @gueltigAb, @gueltigBis)";
-                    comm.Parameters.Add("@kasse", System.Data.DbType.String);
-                    comm.Parameters.Add("@dav", System.Data.DbType.String);
-                    comm.Parameters.Add("@gueltigAb", System.Data.DbType.Date);
-                    comm.Parameters.Add("@gueltigBis", System.Data.DbType.Date);
-                    // The statement is prepared once with typed parameters and then run once per
-                    // row with new values.
-                    comm.Prepare();
-
-                    // No duplicate check here, unlike the two loops below. Uniqueness of each row
-                    // rests on the composite key Kasse, Dav, GueltigAb.
-                    foreach (Norbemex.Smv.RoutingKasseDav routing in stammdaten.Routings)
+            using (SQLiteCommand comm = conn.CreateCommand())
+            {
+                comm.Transaction = transaction;
+                comm.CommandText = "Delete from Krankenkasse";
+                _ = comm.ExecuteNonQuery();
+
+                comm.CommandText = "Insert into Krankenkasse (Betriebsnummer, Bezeichnung, GueltigAb, NachfolgeBetriebsnummer) values (@kasse, @bez, @gueltigAb, @nachfolger)";
+                comm.Parameters.Add("@kasse", System.Data.DbType.String);
+                comm.Parameters.Add("@bez", System.Data.DbType.String);
+                comm.Parameters.Add("@gueltigAb", System.Data.DbType.String);
+                comm.Parameters.Add("@nachfolger", System.Data.DbType.String);
+                comm.Prepare();
+
+                foreach (Einzugsstelle einzugsstelle in stammdaten.Stammdatendatei.Krankenkassen)
+                {
+                    if (addedSet.Add(einzugsstelle.BetriebsNummer))
                     {
-                        comm.Parameters["@kasse"].Value = routing.Kasse;
-                        comm.Parameters["@dav"].Value = routing.Dav;
-                        comm.Parameters["@gueltigAb"].Value = routing.ValidFrom;
-                        comm.Parameters["@gueltigBis"].Value = routing.ValidUntil;
+                        comm.Parameters["@kasse"].Value = einzugsstelle.BetriebsNummer;
+                        comm.Parameters["@bez"].Value = einzugsstelle.Adressdaten.Kurzbezeichnung;
+                        // GueltigAb is written only when GueltigAbSpecified is set, formatted
+                        // with Constant.DATUM. Otherwise the column gets NULL.
+                        comm.Parameters["@gueltigAb"].Value = einzugsstelle.GueltigAbSpecified ? einzugsstelle.GueltigAb.ToString(Constant.DATUM) : System.DBNull.Value;
+                        comm.Parameters["@nachfolger"].Value = einzugsstelle.NachfolgeBetriebsNummer;
                         _ = comm.ExecuteNonQuery();
                     }
-                    transaction.Commit();
-                }
-
-                // Krankenkassen
-                using (SQLiteTransaction transaction = conn.BeginTransaction())
-                using (SQLiteCommand comm = conn.CreateCommand())
-                {
-                    comm.Transaction = transaction;
-                    comm.CommandText = "Delete from Krankenkasse";
-                    _ = comm.ExecuteNonQuery();
-
-                    comm.CommandText = "Insert into Krankenkasse (Betriebsnummer, Bezeichnung, GueltigAb, NachfolgeBetriebsnummer) values (@kasse, @bez, @gueltigAb, @nachfolger)";
-                    comm.Parameters.Add("@kasse", System.Data.DbType.String);
-                    comm.Parameters.Add("@bez", System.Data.DbType.String);
-                    comm.Parameters.Add("@gueltigAb", System.Data.DbType.String);
-                    comm.Parameters.Add("@nachfolger", System.Data.DbType.String);
-                    comm.Prepare();
-
-                    // Starts deduplication fresh for Krankenkassen.
-                    addedSet.Clear();
-                    foreach (Einzugsstelle einzugsstelle in stammdaten.Stammdatendatei.Krankenkassen)
+                }
+            }
+        }
+
+        // Lösche Tabelle Annahmestelle und importiere die aktuelle Liste
+        private static void ImportiereAnnahmestellen(SQLiteConnection conn, SQLiteTransaction transaction, Stammdaten stammdaten)
+        {
+            // Deduplicates as for the Krankenkassen, but with its own set, so numbers seen among
+            // Krankenkassen do not block Annahmestellen.
+            HashSet<string> addedSet = new HashSet<string>();
+            using (SQLiteCommand comm = conn.CreateCommand())
+            {
+                comm.Transaction = transaction;
+                comm.CommandText = "Delete from Annahmestelle";
+                _ = comm.ExecuteNonQuery();
+
+                comm.CommandText = "Insert into Annahmestelle (Betriebsnummer, Bezeichnung) values (@dav, @bez)";
+                comm.Parameters.Add("@dav", System.Data.DbType.String);
+                comm.Parameters.Add("@bez", System.Data.DbType.String);
+                comm.Prepare();
+
+                foreach (Datenannahmestelle datenannahmestelle in stammdaten.Stammdatendatei.Datenannahmestellen)
+                {
+                    if (addedSet.Add(datenannahmestelle.Betriebsnummer))
                     {
-                        if (!addedSet.Contains(einzugsstelle.BetriebsNummer))
-                        {
-                            addedSet.Add(einzugsstelle.BetriebsNummer);
-                            comm.Parameters["@kasse"].Value = einzugsstelle.BetriebsNummer;
-                            comm.Parameters["@bez"].Value = einzugsstelle.Adressdaten.Kurzbezeichnung;
-                            // GueltigAb is written only when GueltigAbSpecified is set, formatted
-                            // with Constant.DATUM. Otherwise the column gets NULL.
-                            comm.Parameters["@gueltigAb"].Value = einzugsstelle.GueltigAbSpecified ? einzugsstelle.GueltigAb.ToString(Constant.DATUM) : System.DBNull.Value;
-                            comm.Parameters["@nachfolger"].Value = einzugsstelle.NachfolgeBetriebsNummer;
-                            _ = comm.ExecuteNonQuery();
-                        }
+                        comm.Parameters["@dav"].Value = datenannahmestelle.Betriebsnummer;
+                        comm.Parameters["@bez"].Value = datenannahmestelle.DavBezeichnung;
+                        _ = comm.ExecuteNonQuery();
                     }
-                    transaction.Commit();
-                }
-
-                // Annahmestellen
-                using (SQLiteTransaction transaction = conn.BeginTransaction())
-                using (SQLiteCommand comm = conn.CreateCommand())
-                {
-                    comm.Transaction = transaction;
-                    comm.CommandText = "Delete from Annahmestelle";
-                    _ = comm.ExecuteNonQuery();
-
-                    comm.CommandText = "Insert into Annahmestelle (Betriebsnummer, Bezeichnung) values (@dav, @bez)";
-                    comm.Parameters.Add("@dav", System.Data.DbType.String);
-                    comm.Parameters.Add("@bez", System.Data.DbType.String);
-                    comm.Prepare();
-
-                    // Starts deduplication fresh for Annahmestellen, so numbers seen among
-                    // Krankenkassen do not block them.
-                    addedSet.Clear();
-                    foreach (Datenannahmestelle datenannahmestelle in stammdaten.Stammdatendatei.Datenannahmestellen)
-                    {
-                        if (!addedSet.Contains(datenannahmestelle.Betriebsnummer))
-                        {
-                            addedSet.Add(datenannahmestelle.Betriebsnummer);
-                            comm.Parameters["@dav"].Value = datenannahmestelle.Betriebsnummer;
-                            comm.Parameters["@bez"].Value = datenannahmestelle.DavBezeichnung;
-                            _ = comm.ExecuteNonQuery();
-                        }
-                    }
-                    transaction.Commit();
-                }
-
-            }
-
+                }
+            }
         }
 
         static public void SetzeImportStatus()
@@ -495,20 +512,20 @@
                 $"update MeldungKrankenkasse set Status = {(int)eStatus.Import}",
                 $"update Student set Status = {(int)eStatus.Import}"
             };
-            using (SQLiteConnection conn = new SQLiteConnection(connectionstring))
-            {
-                conn.Open();
-                // No transaction is opened, so each update commits on its own; a failure in a
-                // later statement leaves the earlier tables already changed.
+            // All updates share one transaction, so a failure in a later statement also undoes
+            // the earlier ones.
+            InTransaktion((conn, transaction) =>
+            {
                 using (SQLiteCommand comm = conn.CreateCommand())
                 {
+                    comm.Transaction = transaction;
                     foreach (string s in sql)
                     {
                         comm.CommandText = s;
                         _ = comm.ExecuteNonQuery();
                     }
                 }
-            }
+            });
         }
 
         static public void Reset()
@@ -527,18 +544,19 @@
                 "delete from Routing",
                 "delete from Transfer"
             };
-            using (SQLiteConnection conn = new SQLiteConnection(connectionstring))
-            {
-                conn.Open();
+            // Either all of these tables are emptied or none of them.
+            InTransaktion((conn, transaction) =>
+            {
                 using (SQLiteCommand comm = conn.CreateCommand())
                 {
+                    comm.Transaction = transaction;
                     foreach (string s in sql)
                     {
                         comm.CommandText = s;
                         _ = comm.ExecuteNonQuery();
                     }
                 }
-            }
+            });
         }
 
         public string NextTransfernummer(string verfahren)
